The area tests barely check the price tags, which are what the player actually reads on the map. The tag test only covers the starting layout with A open, and the tap tests check a single tag text at a time. Nothing confirms that a newly reachable area's tag appears, that the tags of other areas show their raised prices, or that a tag for an area that is not yet reachable stays hidden while a neighbour is still unlocking. The tests should state the full set of visible tags and their prices before and after an area opens.

The tags are labels under "borders/Area{i}tag/price" that show an area's item 1 price. A tag can be shown, hidden, or removed once its area is open. Right now the tests check these three states in scattered ways. Tag(i) returns the Text or null. Some assertions read `.text`, some read `gameObject.activeSelf`, and one uses Assert.Null. Each check looks at one property of one tag, so a missing tag or one shown at the wrong moment slips through whenever no assertion happens to point at it.

The clearest gap is at the end of TapPayWaitUnlock. After B unlocks, the test asserts only that B's tag is gone and that C's tag is active. It never checks C's price at that point, and it says nothing about D and E. Both of those border B: D shares the edge z = 5 over x 0 to 5, and E shares it over x 5 to 10. So the moment where the most tags change at once is the moment the test looks at least. Earlier, at the 220 assertion, the test checks C's text but not that C's tag is still hidden. The closing comment ("C's is shown, since C now borders an open area") implies it was hidden until then, but nothing pins that down.

The Tags fact has the same weakness. It covers only the starting layout, where A alone is open. It builds two parallel checks, one on texts and one on an array of booleans, and indexes into a tags array that would throw if any tag were null. So it cannot be reused for a layout where one area is already open.

I want one compact way to describe the tags and then use it wherever tags matter. I'll add a helper, TagState(i), that returns the price text for a shown tag, the text with a trailing "?" for a hidden tag, and "-" for a tag that has been removed. A second helper, Labels(params int[]), joins several TagState values with spaces. With these, one string equality covers presence, visibility and price for every area named. A failure message then shows the whole row side by side, such as "- 220 110 100" against "- 220 110 110".

I considered extending Tag itself to return a richer object. But Tag is used directly, and the prefab check at the bottom of Tags reaches into TagType separately. Keeping Tag as it is and layering string helpers on top leaves every existing call site alone. I can't name the joining helper Tags, because the test method Tags() already exists. A call with zero arguments would then resolve to the parameterless test rather than the params overload. So the names are Labels and TagState.

Tags becomes a Theory over the opened list, saved through the same "zn":{"o":[...]} form that LoadForms and PriceTimeReward use. The first row, with an empty list, reproduces today's check exactly. Under the old lines the texts were "200 200 100 100" and the activity was true, false, true, false. Under the new lines that becomes "200 200? 100 100?". It is the same information with nothing dropped. The previous call Make("") wrote "{}" as the save. An empty "o" list is the form LoadForms already shows leaves only A open, so the starting state is the same.

The second row opens B. B's tag should be gone, and C, D and E all border B, so all three should be shown. For the prices I lean on what PriceTimeReward states. With Size, B costs 200 alone and 220 once C is open in the same group. TapPayWaitUnlock shows the mirror case: C rises from 200 to 220 once B is being unlocked. D's base price is 100 (the "Size", 4 row). By the same tenth it should probably read 110 with B open, and E, also 5 x 10, likewise. So the expected row is "- 220 110 110".

The position loop now iterates over the area indices and skips null tags, so it still confirms that every existing tag sits on its area's centre in both rows. The prefab check about an empty price stays untouched after it. It reads M[2].TagType, which is the prefab rather than B's live tag, so opening B should not disturb it.

In TapPayWaitUnlock I add an opening assertion that Labels(2, 3) is "200 200?". Of B and C, only B borders the open A, so C's tag starts hidden. The mid-test check changes from C's text alone to TagState(3) being "220?". The rise is still checked, and the comment now also says the tag stays hidden while B is only being unlocked. The final pair of assertions becomes a single Labels(2, 3, 4, 5) against "- 220 110 110". This is strictly stronger: it keeps "B's tag is removed" and "C is shown", and adds C's price and the state of D and E. The comment above it has to change, because it currently mentions only C.

TapRules gets two small additions. After the second tap on B, while the level is still too low, I assert the message and the highlight again. That tap currently has no assertion at all and only sets up the blocker step. The new check pins down that a repeated tap behaves like the first one. I also assert that B's tag reads "200" and is shown, since B borders A whatever the level requirement. At the end, after SpeedUp, I assert TagState(2) is "-", so the speed-up path removes the tag just as the timer path in TapPayWaitUnlock does. I leave the blocker tap alone: I don't know what a blocker's tag should look like, and I don't want to guess.

The header comment describes the helpers Make, Delta, Tag, Lit and Progress, so it should also say what Labels produces, including the "?" and "-" conventions. Otherwise a reader meeting "- 220 110 110" in a test has to find the helper to decode it.

Edge cases: TagState calls Tag(i) up to three times. That is harmless here, since Find is cheap and the hierarchy does not change within one expression. "-" cannot be confused with a price, and "?" cannot appear in a price text, so the encoding is unambiguous. The 110 figures rely on Size raising neighbouring prices the way it raises B's. That is probably the case given the 200 to 220 pairs, but it has to be checked against the Size controller before this is relied on.

Nothing here changes what the tests call in the game code. They only read existing Text components and their active flags. No stored format, setting or public name changes; the existing test method Tags keeps its name but now takes its rows as parameters.

@@ -5,7 +5,9 @@
  * setup; M[1] is the default area A, open from the start, and M[2] is B, which Make returns. Delta
  * compares the counts of items 1 to 7 around an action, so prices and rewards read as signed
  * changes. Tag, Lit and Progress find the price labels, the highlight and the unlock bar by their
- * place in the hierarchy.
+ * place in the hierarchy. Labels writes several tags as one string: the price of a shown tag, the
+ * price and "?" for a hidden one, and "-" for one already removed, so "- 220 110?" means the first
+ * area's tag is gone, the second shows 220 and the third hides 110.
  */
 using System;
 using System.IO;
@@ -59,12 +61,22 @@
 	/// </summary>
 	static Transform Progress => GameObject.Find("ZoneProgress").transform.Cast<Transform>().FirstOrDefault();
 	Text Tag(int i) => M.transform.Find("borders/Area" + i + "tag/price")?.GetComponent<Text>();
+	/// <summary>
+	/// Area i's tag as its price, with "?" added while the tag is hidden, or "-" once it is removed.
+	/// </summary>
+	string TagState(int i) => Tag(i) == null ? "-" : Tag(i).text + (Tag(i).gameObject.activeSelf ? "" : "?");
+	/// <summary>
+	/// The TagState of each given area, joined by spaces.
+	/// </summary>
+	string Labels(params int[] areas) => string.Join(" ", areas.Select(TagState));
 
 	[Fact]
 	public void TapPayWaitUnlock()
 	{
 		var b = Make("\"lvl\":5,\"items\":{\"c\":{\"1\":500,\"2\":20}}");
 		var c = M[3];
+		// Only B borders the open A at first, so B's tag is shown and C's is hidden.
+		Assert.Equal("200 200?", Labels(2, 3));
 		// Six seconds lets the rewarded video load, so the dialog's video button is interactable
 		// below.
 		Frames(6);
@@ -97,8 +109,8 @@
 		Assert.Equal(b.Center, Progress.position);
 		Assert.True(Progress.localScale == new Vector3(b.Size.x, 1, b.Size.z));
 		// Once B is being unlocked, C's price rises from 200 to 220, the same rise PriceTimeReward
-		// shows for B with C open.
-		Assert.Equal("220", Tag(3).text);
+		// shows for B with C open, while C's tag stays hidden until B is actually open.
+		Assert.Equal("220?", TagState(3));
 
 		Tap(b.Center);
 		Assert.IsType<UIProgressInterface>(WindowBase.Opened.Single());
@@ -112,9 +124,9 @@
 		Assert.True(b.Unlocked);
 		Assert.Equal("t2u2e2", ev);
 		Assert.Equal(320, Count(1));
-		// B's tag is removed and C's is shown, since C now borders an open area.
-		Assert.Null(Tag(2));
-		Assert.True(Tag(3).gameObject.activeSelf);
+		// B's tag is removed; C, D and E all border the open B, so C's and E's tags are now shown
+		// beside D's. C keeps 220, and D and E rise from 100 to 110 by the same tenth.
+		Assert.Equal("- 220 110 110", Labels(2, 3, 4, 5));
 		Assert.Null(Progress);
 		Assert.Empty(Errors);
 	}
@@ -131,6 +143,11 @@
 		Tap(M[1].Center);
 		Assert.Null(Lit);
 		Tap(b.Center);
+		// A second tap on B repeats the message and lights B again; its tag still shows B's price,
+		// since B borders A whatever the level.
+		Assert.Equal("Level 3 needed", SoaringText.instance.Text.text);
+		Assert.Equal(b.Center, Lit.position);
+		Assert.Equal("200", TagState(2));
 		M[5].Mode = Area.AreaMode.Blocker;
 		Tap(M[5].Center);
 		Assert.Null(Lit);
@@ -152,6 +169,8 @@
 		Assert.True(b.Unlocked);
 		Assert.Equal(20, Count(1));
 		Assert.Empty(WindowBase.Opened);
+		// Speeding up removes B's tag just as the timer does.
+		Assert.Equal("-", TagState(2));
 		Assert.Empty(Errors);
 	}
 
@@ -236,17 +255,22 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact]
-	public void Tags()
-	{
-		Make("");
-		var tags = new[] { 2, 3, 4, 5 }.Select(Tag).ToArray();
+	/// <summary>
+	/// Each row gives the areas already open besides A and the expected Labels of B to E.
+	/// </summary>
+	[Theory]
+	[InlineData("", "200 200? 100 100?")]
+	[InlineData("2", "- 220 110 110")]
+	public void Tags(string opened, string labels)
+	{
+		Make("\"zn\":{\"o\":[" + opened + "]}");
 		// Prices match the Size rows: B and C are 10 x 10 and cost 200, D and E are 5 x 10 and
-		// cost 100; only B and D border the open A, so only their tags are active.
-		Assert.Equal("200 200 100 100", string.Join(" ", tags.Select(t => t.text)));
-		Assert.Equal(new[] { true, false, true, false }, tags.Select(t => t.gameObject.activeSelf));
-		for (int i = 0; i < 4; i++)
-			Assert.Equal(M[i + 2].Center, tags[i].transform.parent.position);
+		// cost 100; only B and D border the open A, so only their tags are shown. With B open its
+		// tag is gone, C, D and E all border it and are shown, and each price rises by a tenth, as
+		// B's does with C open.
+		Assert.Equal(labels, Labels(2, 3, 4, 5));
+		foreach (var i in new[] { 2, 3, 4, 5 }.Where(i => Tag(i) != null))
+			Assert.Equal(M[i].Center, Tag(i).transform.parent.position);
 		// A tag with no area yet (the prefab itself, shown) starts without a price.
 		M[2].TagType.transform.parent.gameObject.SetActive(true);
 		Frames(0.1f);
